A schedule task carries a deadline next to its planned and real end, and the deadline may well fall before the task ends. Nothing on the task says so today: every view has to compare the dates itself, and changing any of them sends no change notification. A task should tell how much time remains between its end and its deadline, and whether the deadline is exceeded, using the real end once known and the planned end until then. Bound views must be notified when the planned end, real end or deadline changes. Serialized data stays as it is.

The task model already holds everything needed to judge a deadline. PlannedEndTimestamp says when the work should finish, RealEndTimestamp says when it did, and Deadline is the limit. The comment on Deadline even warns that it can violate predecessor dependencies, so a conflict between the dates is an expected situation. Yet the class draws no conclusion from them. AbsoluteDuration, which subtracts the planned start from the planned end, is the closest thing to it, and it ignores the deadline entirely.

The second half of the need is in the three properties themselves. Each is a plain auto-property, so assigning it stores the value and does nothing more. If I only add calculated values on top, a bound view reads them once and then keeps a stale answer after somebody moves the deadline or reports a real end. The calculated values and the notifications therefore belong together.

I want two read-only members. DeadlineMargin is the deadline minus the end that counts, where the end that counts is the real end if there is one and the planned end otherwise. IsDeadlineExceeded is true when that margin is below zero. Keeping the rule for choosing the end inside the margin means the flag cannot drift away from it, and a view that wants to show "three hours left" and one that only wants a red marker both get their answer from the same expression.

Take a task with a deadline of 10 June 12:00, a planned end of 11 June 12:00 and no real end. Under the present lines the three values are stored, and the caller has to work out the conflict. Under the new lines the margin is minus one day and the flag is true. If the real end then becomes 10 June 09:00, the margin turns into plus three hours and the flag goes false, because the work did finish in time whatever the plan said. Today that same assignment passes silently; afterwards it announces the margin, the flag and RealEndTimestamp.

A missing deadline needs no special branch. Subtracting from a null Deadline gives a null margin, and comparing null with TimeSpan.Zero using less-than gives false, so a task without a deadline is never reported as exceeding one. Null is also the honest answer for the margin: zero would claim that the task ends exactly on its limit. That exact case does exist, and I treat it as met, which is why the comparison is strict.

I consider comparing against the current time as well, so that an unfinished task whose deadline has passed is flagged even when its planned end lies earlier. I decide against it. Such a value would change by itself as time goes by, with no setter running and hence no notification, and a bound view would go stale in just the way I am trying to avoid. It would also make the result depend on the clock of whichever machine reads it. The comment on the flag states that the clock is not consulted, so nobody takes it for an overdue marker.

The setters need one piece of care. The obvious form returns early when the new value equals the old one, but DateTime equality looks only at the ticks and ignores Kind. Today, assigning 12:00 marked as UTC over 12:00 with an unspecified kind replaces the stored value. With an early return before the assignment, the second value would be dropped and the old kind would survive, which could matter later when the timestamp is serialized or converted. So each setter works out whether the value differs, always stores it, and only then decides whether to announce anything.

The subtraction ignores Kind too, just as AbsoluteDuration does with the planned dates. If a caller mixes a UTC deadline with a local planned end, the margin is off by the zone offset. I do not convert anything here: guessing at the meaning of an unspecified kind would be worse, and the existing duration already relies on the timestamps sharing one convention.

Neither new member carries DataMember, in line with AbsoluteDuration and IsDirectory, which are calculated without it. They follow from three values that are already data members, so a receiving side can compute them again, and the serialized shape stays the same. The attributes on the three timestamps do not change either, including Required on the planned end.

For existing callers the properties keep their names, types and public accessors, so reading and assigning them works as before. ScheduleDetailDTO converts into this type by setting its properties one by one; if it sets these timestamps too, which it probably does, that goes on compiling and storing the same values. What a caller can notice is the extra notifications. A listener that reacts to any property change, for instance to mark a row as modified, will now also react to these three, and that still has to be checked where such listeners exist.

Two things I leave alone on purpose. AbsoluteDuration also depends on PlannedEndTimestamp, but announcing it from there while PlannedStartTimestamp remains silent would only solve half of that matter, and it has nothing to do with deadlines. And once a real end is present, moving the planned end still announces the margin although its value does not move. That costs a redundant refresh, while avoiding it would put the choice of the end in a second place.

A test should pin the four margin cases: no deadline, an end before it, an end exactly on it and an end after it, each with the flag beside it. It should check that a real end overrides the planned one and that clearing it brings the planned end back. For notifications, each of the three setters should raise its own name plus both calculated names on a change and nothing for an equal value, and an assignment differing only in Kind should still be stored.

@@ -143,7 +143,25 @@
         /// </summary>
         [DataMember]
         [Required]
-        public DateTime PlannedEndTimestamp { get; set; }
+        public DateTime PlannedEndTimestamp
+        {
+            get => plannedEndTimestamp;
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal. Only a change in time is announced.
+                bool isChanged = plannedEndTimestamp != value;
+                plannedEndTimestamp = value;
+                if (!isChanged)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(DeadlineMargin));
+                OnPropertyChanged(nameof(IsDeadlineExceeded));
+                OnPropertyChanged(nameof(PlannedEndTimestamp));
+            }
+        }
         /// <summary>
         /// Gets or sets real task start timestamp
         /// </summary>
@@ -153,12 +171,48 @@
         /// Gets or sets real task end timestamp
         /// </summary>
         [DataMember]
-        public DateTime? RealEndTimestamp { get; set; }
+        public DateTime? RealEndTimestamp
+        {
+            get => realEndTimestamp;
+            set
+            {
+                // Stored even when equal, because the compare ignores Kind.
+                bool isChanged = realEndTimestamp != value;
+                realEndTimestamp = value;
+                if (!isChanged)
+                {
+                    return;
+                }
+
+                // The real end takes the place of the planned end in the margin, so setting or
+                // clearing it re-announces the derived values.
+                OnPropertyChanged(nameof(DeadlineMargin));
+                OnPropertyChanged(nameof(IsDeadlineExceeded));
+                OnPropertyChanged(nameof(RealEndTimestamp));
+            }
+        }
         /// <summary>
         /// Gets or sets deadline for this task. 'Deadline' can violate predecessor dependencies!
         /// </summary>
         [DataMember]
-        public DateTime? Deadline { get; set; }
+        public DateTime? Deadline
+        {
+            get => deadline;
+            set
+            {
+                // Stored even when equal, because the compare ignores Kind.
+                bool isChanged = deadline != value;
+                deadline = value;
+                if (!isChanged)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(DeadlineMargin));
+                OnPropertyChanged(nameof(IsDeadlineExceeded));
+                OnPropertyChanged(nameof(Deadline));
+            }
+        }
         /// <summary>
         /// Gets or sets Gets or sets notification ID in case the record was created out of a notification
         /// </summary>
@@ -701,6 +755,11 @@
         /// </summary>
         public TimeSpan AbsoluteDuration => PlannedEndTimestamp - PlannedStartTimestamp;
         /// <summary>
+        /// Gets the time between the end of the task and its deadline. The real end counts once it is known, the planned end until then.
+        /// <para>The margin is negative when the task ends after the deadline, and null when no deadline is set.</para>
+        /// </summary>
+        public TimeSpan? DeadlineMargin => Deadline - (RealEndTimestamp ?? PlannedEndTimestamp);
+        /// <summary>
         /// Gets a value indicating whether this instance of ScheduleDetails is a leaf (has no children)
         /// </summary>
         public bool IsLeafNode => !(Children?.Count > 0);
@@ -750,6 +809,12 @@
         /// Gets a value indicating whether the node is a directory which has children, but has no link to other entities
         /// </summary>
         public bool IsDirectory => (Children?.Count > 0) && WorkOrderID == null && IsTask == false;
+
+        /// <summary>
+        /// Gets a value indicating whether the task ends after its deadline. Ending exactly on the deadline is in time.
+        /// <para>Only the stored timestamps are compared, the current time is not taken into account.</para>
+        /// </summary>
+        public bool IsDeadlineExceeded => DeadlineMargin < TimeSpan.Zero;
 
         #endregion
 
@@ -801,6 +866,9 @@
         }
 
         private string installationLocal;
+        private DateTime plannedEndTimestamp;
+        private DateTime? realEndTimestamp;
+        private DateTime? deadline;
         /// <summary>
         /// Null means no flag was ever set, and the getter treats it as false.
         /// </summary>
